DecompressBlock spells out the same facts more than once. The buffer size formula appears in both the plain copy and the inflating path, the position of the payload is a bare number in several places, and the inflater call exists in two versions that differ only by the two header bytes of the first payload. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated once, with the numbers explained, so the method reads as its main steps. Output bytes, returned counts, buffer sizes and failure behaviour must stay exactly as they are.

DecompressBlock does two jobs on one reusable buffer. Before decompression is enabled it copies the payload through; afterwards it feeds the payload to the inflater and drains the result in a loop. Both jobs need room in the buffer, and both need to know where the payload starts. Today each works those things out for itself, so the method repeats small pieces of arithmetic that have to agree.

The clearest repetition is the size formula. The copy path allocates (length + 8191) & -4096 and the loop allocates (total + 8191) & -4096. The comment explaining the rounding sits only beside the first, so a reader of the loop has to recognise the same expression. The two sites differ in one respect: the loop must carry over what it has already produced, while the copy path is about to overwrite the start of the buffer and needs nothing from the old array.

The second repetition is the call to inflater.vvg. One branch passes packet.Offset + 7 and length - 2, the other packet.Offset + 5 and length. The 7 is really the payload position 5 plus the 2 header bytes, but nothing in the number says so, and the same 5 turns up again in the Array.Copy of the plain path. If the start of the payload ever moved, three expressions would need to change, one of them in disguise.

I want one private method that grows the buffer and one that feeds the inflater, with constants for the payload position, the header length and the 4096 step. GrowBuffer takes the number of bytes in use and the number to preserve. The copy path passes length and 0, the loop passes total and total. An Array.Copy of zero elements does nothing, so the copy path still carries nothing over. I considered Array.Resize, but it copies as much of the old contents as fits, which is wasted work in the plain path and blurs the difference between the two uses.

I also considered moving the capacity check into the helper, and decided against it. The conditions are not the same: the copy path grows when buffer.Length < length, the loop when total == buffer.Length. A shared check would have to bend one of them, and the point at which the loop grows is worth leaving alone. Each caller keeps its own condition and only the allocation is shared.

The sizes come out the same. For a length of 5000 with an empty buffer, the present line computes 13191 & -4096, which is 12288. The new expression adds 2 * 4096 - 1, again 8191, and masks with -4096, so it also gives 12288. In the loop, a total of 0 gives 4096 and a total of 4096 gives 12287 & -4096, which is 8192, under both forms. The existing comment about the first pass growing to 4096 therefore remains true where it stands, and the rounding comment moves to the helper with its example.

For the feeding step, take a packet with Offset 0 and a length of 100. While headerSkipped is false, the present code passes offset 7 and count 98; after that it passes 5 and 100. In the new method the skipped count is 2 the first time, giving 0 + 5 + 2 = 7 and 98, and 0 afterwards, giving 5 and 100. A first payload shorter than two bytes still yields a negative count, exactly as now; I am not adding a check, since that would be a change in behaviour rather than a tidy-up.

The order around headerSkipped matters. Today it becomes true only after vvg returns, so if the first call throws, the next one still skips the header. I keep the assignment after the call. On later payloads it sets true to true, which is harmless and saves a branch. The call to the new method also stays inside the try block, so anything the inflater throws, and any allocation failure in the loop, still reaches the same catch (Exception ex). Growth in the plain path stays outside that block, as it is now.

Tests should pin what could slip here. A plain payload of 5000 bytes should come back unchanged in a 12288-byte array when the filter starts with its empty buffer. Two consecutive compressed payloads through one filter should both inflate correctly, which proves the header is skipped once and only once. A payload that inflates to well over 4096 bytes should match the source across the growth boundary, which covers the preserved bytes. The new methods and constants are private, so derived filters have nothing to adapt.

@@ -9,6 +9,15 @@
 using Rebex.Net;
 
 internal abstract class DecompressingFilter : MacFilter {
+    // The payload starts this many bytes into the packet.
+    private const int PayloadOffset = 5;
+
+    // Number of header bytes in front of the compressed data in an inflater's first payload.
+    private const int CompressionHeaderLength = 2;
+
+    // The buffer size is always a multiple of this; it has to be a power of two.
+    private const int BufferBlockSize = 4096;
+
     private readonly Inflater inflater;
     private bool decompressionEnabled;
     private byte[] buffer;
@@ -36,24 +45,15 @@
     protected int DecompressBlock(ArraySegment<byte> packet, out byte[] output, int length) {
         if (!decompressionEnabled) {
             if (buffer.Length < length) {
-                // This rounds up to a multiple of 4096 with at least 4096 bytes spare: length 5000
-                // gives 13191 & -4096 = 12288.
-                buffer = new byte[(length + 8191) & -4096];
+                GrowBuffer(length, 0);
             }
-            Array.Copy(packet.Array, packet.Offset + 5, buffer, 0, length);
+            Array.Copy(packet.Array, packet.Offset + PayloadOffset, buffer, 0, length);
             output = buffer;
             return length;
         }
 
         try {
-            // This inflater's first compressed payload begins with two header bytes, which are
-            // skipped and never fed to it.
-            if (!headerSkipped) {
-                inflater.vvg(packet.Array, packet.Offset + 7, length - 2, FlushMode.uiz);
-                headerSkipped = true;
-            } else {
-                inflater.vvg(packet.Array, packet.Offset + 5, length, FlushMode.uiz);
-            }
+            FeedInflater(packet, length);
 
             int total = 0;
             while (true) {
@@ -66,9 +66,7 @@
                 // The buffer grows only when it is full. Starting from the empty initial buffer,
                 // total 0 equals its length, so the first pass grows it to 8191 & -4096 = 4096.
                 if (total == buffer.Length) {
-                    byte[] previous = buffer;
-                    buffer = new byte[(total + 8191) & -4096];
-                    Array.Copy(previous, 0, buffer, 0, total);
+                    GrowBuffer(total, total);
                 }
             }
         } catch (Exception ex) {
@@ -78,5 +76,22 @@
         }
     }
 
+    // This inflater's first compressed payload begins with two header bytes, which are skipped and
+    // never fed to it. The header counts as skipped only once the inflater has taken that payload.
+    private void FeedInflater(ArraySegment<byte> packet, int length) {
+        int skipped = headerSkipped ? 0 : CompressionHeaderLength;
+        inflater.vvg(packet.Array, packet.Offset + PayloadOffset + skipped, length - skipped, FlushMode.uiz);
+        headerSkipped = true;
+    }
+
+    // Replaces the buffer with a new one and carries over the first preserved bytes. The size is
+    // used rounded up to a multiple of 4096 with at least 4096 bytes spare: used 5000 gives
+    // 13191 & -4096 = 12288.
+    private void GrowBuffer(int used, int preserved) {
+        byte[] previous = buffer;
+        buffer = new byte[(used + (2 * BufferBlockSize - 1)) & -BufferBlockSize];
+        Array.Copy(previous, 0, buffer, 0, preserved);
+    }
+
     public override int SealPacket(byte[] payload, int length, byte[] output) => throw new NotSupportedException();
 }
